In the accountant record, FONE is written with its area code, but FAX contains only what is stored in the fax entry. An accountant whose fax is kept as a bare local number therefore gets a FAX nobody can dial from another region, even though the area code of the same person's phone is known. Whoever creates the record should be able to ask for such local fax numbers to be completed with the phone's area code. Faxes that already carry an area code, or do not look like a local number, must stay as they are. Without that request the output must not change.

SetContabilista treats the two telephone fields differently. FONE is built from FoneDDD and Fone, each run through NoSimbols and NoSpaces and then concatenated. FAX is only the cleaned Fax, and the comment above the assignments says outright that it gets no prefix. The accountant data read here has an area code for the phone but the fax line uses none, so whether FAX is complete depends entirely on how somebody typed it.

Take FoneDDD "11", Fone "3333-4444" and Fax "3333-5555". Assuming the cleanup drops the hyphen, as its name suggests, the present lines give FONE "1133334444" and FAX "33335555". With completion requested, FAX becomes "1133335555". If the fax is stored as "11 3333-5555", the present result is already "1133335555", and it has to come out the same, not with a second 11 in front.

The simplest idea is to prefix the fax exactly as the phone is prefixed. That is wrong for the second example, since it would produce "111133335555". I therefore need to recognise a local number, and length is the usable signal: Brazilian local numbers have eight or nine digits, while one with an area code has ten or eleven. I also require every character to be a digit. Free text such as "Nao possui" shrinks to nine characters once the space goes, and length alone would mistake it for a number.

I do not want this to happen silently. Using the phone's area code for the fax is an inference, a reasonable one for an office with both lines in the same town, but still an inference in a file handed to the tax authority. So it is an optional constructor argument, completarDddFax, that defaults to false. Registro0001 creates the record with just the store, and that call keeps compiling and keeps writing the same FAX as today. Turning the behaviour on becomes a deliberate choice at the place of creation.

The area code needs some care as well. It may be stored with the trunk zero, as "011". Put in front of a nine-digit fax such as "999995555", that makes twelve digits, one more than the eleven the field takes. I strip leading zeros from it first, which gives "11999995555". If what remains is not exactly two digits, I leave the fax alone: a missing or malformed area code gives no basis for completing anything, and an unprefixed number is better than an invented one.

FONE is built the same way as before, trunk zero included. An accountant with "011" would then have a leading zero in FONE and none in a completed FAX. That is a slight inconsistency, but changing FONE would alter output for callers who asked for nothing, so I keep it out of this work. An empty fax also stays empty, because it fails the length test, and no lone area code ends up in FAX. One case I accept is an eight-digit national service number, which looks just like a local one and would be prefixed; that is another reason for leaving the choice to the caller.

In the code, the decision sits in its own method, GetFax, so that SetContabilista remains a plain list of assignments. It returns the cleaned fax straight away when completion is off or the number is not local, so FoneDDD is only consulted for the fax when it matters. The digit check uses All, which brings in System.Linq. The comment about FAX having no prefix would become false, so it has to be reworded with the assignment.

Tests should pin the default first: "3333-5555" with area code "11" still gives "33335555". With completion on, they should cover eight and nine digits, a fax that already has its area code, an area code of "011", an empty area code, an empty fax and a textual fax. A list with two accountants, one completed and one not, would confirm that each line gets its own FAX.

@@ -2,6 +2,7 @@
  * Writes one 0100 line per accountant in the store's Contabilistas, copying name, identifiers,
  * address and contact data into the record's fields; an empty list writes nothing.
  */
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.Tipos;
@@ -10,7 +11,13 @@
 {
     class Registro0100 : Registro
     {
+        // Brazilian local numbers have eight or nine digits, and area codes have two.
+        private const int TamanhoDdd = 2;
+        private const int TamanhoMinimoLocal = 8;
+        private const int TamanhoMaximoLocal = 9;
+
         private readonly IContribStore _storeContrib;
+        private readonly bool _completarDddFax;
         private readonly Alpha _nome = new Alpha("NOME", 100, isMandatory: true);
         private readonly NumericoCodigoIdentificacao _cpf = new NumericoCodigoIdentificacao("CPF", 11);
         private readonly AlphaCodigoIndentificacao _crc = new AlphaCodigoIndentificacao("CRC");
@@ -25,9 +32,15 @@
         private readonly Alpha _email = new Alpha("EMAIL", 255);
         private readonly Numerico _codigoMunicipio = new Numerico("COD_MUN", 7, isMandatory: false);
 
-        public Registro0100(IContribStore storeContrib) : base("0100")
+        /// <param name="storeContrib">Store that supplies the accountants.</param>
+        /// <param name="completarDddFax">
+        /// When true, a fax stored as a local number is written with the area code of the
+        /// accountant's phone. When false, the fax is written as stored, without symbols and spaces.
+        /// </param>
+        public Registro0100(IContribStore storeContrib, bool completarDddFax = false) : base("0100")
         {
             _storeContrib = storeContrib;
+            _completarDddFax = completarDddFax;
 
             AddFields();
         }
@@ -77,13 +90,39 @@
             _complemento.Value = responsabel.Complemento.NoAccents();
             _bairro.Value = responsabel.Bairro.NoAccents();
             // FONE joins the area code and the number after NoSimbols and NoSpaces run on each
-            // part, into one 11-digit numeric field; FAX gets the same cleanup without a prefix.
+            // part, into one 11-digit numeric field; FAX gets the same cleanup, and the area code
+            // is put before a local number only when the record was created with that option.
             _fone.Value = responsabel.FoneDDD.NoSimbols().NoSpaces() + responsabel.Fone.NoSimbols().NoSpaces();
-            _fax.Value = responsabel.Fax.NoSimbols().NoSpaces();
+            _fax.Value = GetFax(responsabel);
             _email.Value = responsabel.Email;
             // The municipality code is copied as is into the 7-digit COD_MUN field.
             _codigoMunicipio.Value = responsabel.CodigoMunicipio;
         }
 
+        private string GetFax(Contabilista responsabel)
+        {
+            var fax = responsabel.Fax.NoSimbols().NoSpaces();
+
+            if (!_completarDddFax || !IsNumeroLocal(fax))
+                return fax;
+
+            // The area code may be stored with the trunk zero ("011"), which would push a
+            // nine-digit number past the 11 digits of the field.
+            var ddd = (responsabel.FoneDDD.NoSimbols().NoSpaces() ?? string.Empty).TrimStart('0');
+
+            if (ddd.Length != TamanhoDdd || !ddd.All(char.IsDigit))
+                return fax;
+
+            return ddd + fax;
+        }
+
+        private static bool IsNumeroLocal(string numero)
+        {
+            return !string.IsNullOrEmpty(numero)
+                && numero.Length >= TamanhoMinimoLocal
+                && numero.Length <= TamanhoMaximoLocal
+                && numero.All(char.IsDigit);
+        }
+
     }
 }
